The binary stream round-trip test checks variable-length integers with one small value for each kind, 300 and -5, and always starts the output stream at a capacity of 4. An encoding that goes wrong where a number needs another byte, or at the ends of the range, would still pass, and so would a fault that depends on where the buffer grows or on it never growing. Please have the test cover the values around those size changes, the extremes of both types, and several starting capacities, while keeping every existing check.

The stream test writes a fixed sequence of values into one FastOutStream and reads it back through several readers. For the fixed-width types a single value each is a reasonable sample, because the number of bytes does not depend on the value. The variable-length integers are different: their whole point is that the size follows the value, and today each kind gets exactly one number, 300 unsigned and -5 signed. That is one path through code that must have several.

The format most likely puts seven bits of payload in each byte, though I infer that from the method names and the test should not depend on it. Under that layout 300 takes two bytes, so the present lines never meet the one-byte form or the three, four and five-byte forms of an unsigned value. Suppose a reader stopped after two bytes: 300 would still come back as 300 and the test would pass. With 16384 in the sequence, which needs a third byte, the same fault gives a wrong number and the comparison fails.

So I pick unsigned values in pairs on either side of each seven-bit step: 127 and 128, 16383 and 16384, 2097151 and 2097152, 268435455 and 268435456. Zero and uint.MaxValue close the range. The signed side needs more care, since I don't know whether the sign is folded into the low bit or the number is treated as a plain 64-bit pattern. The first layout changes size at 63 and 64, and at -64 and -65, while the second changes at 127 and 128. Including both sets keeps the cases useful either way. I add the values just past the 32-bit range in both directions, because a shift done in 32 bits by mistake would show there, and then long.MaxValue and long.MinValue.

The second gap is the starting capacity. At 4, the byte, the boolean and the short probably fill the buffer exactly, so the first growth falls neatly between two writes. At 7, the ushort brings the count to six and the following int has only one free byte, so growth is needed with part of the value's room already there. At 4096 the whole sequence fits and nothing grows, which also shows that the unused tail of a large buffer doesn't leak into the array or the Base64 text, since each reader must finish with Position equal to Length.

I considered asserting the exact encoded size of each number, which would pin the boundaries directly. That would tie the test to a layout I am only inferring, and this test is about values surviving the trip. I also thought about a capacity of 0 or 1, but whether so small a buffer is supported is a question for the stream's own contract, so I stay with capacities at or above the one already in use.

A separate test for the integers would be possible, but it would have to repeat the set of readers to get the same coverage. Putting the extra numbers at the end of the existing sequence means the explicit-length reader, the zero-length one and the Base64 one all see them. They go after the strings, so the earlier part of the sequence keeps its order, and the end-of-stream checks still run right after the last read.

The values belong in two arrays shared by the writing and reading loops, so the two sides can't drift apart. The test becomes a theory taking the capacity, and keeps its name and the 4 case. The comment at the top of the file should also mention the wider scope.

Every number here is a legal value of its type, so each one ought to round-trip. I still have to run the three cases, and if one fails I would treat it as a defect in the streams and would not drop the value from the array.

@@ -1,6 +1,7 @@
 /*
  * Round-trips three building blocks: the text serial format of TestCustomSerialize types through
- * Writer and Reader, the binary FastOutStream and FastInStream pair, and GameRandom's state copy.
+ * Writer and Reader, the binary FastOutStream and FastInStream pair from several starting
+ * capacities and at the size limits of variable-length integers, and GameRandom's state copy.
  * Each test compares the two sides value by value.
  */
 using System;
@@ -49,10 +50,36 @@
             }
         }
 
-        [Fact]
-        public void FastStreamsRoundTripEveryType()
+        /// <summary>
+        /// Pairs on either side of each seven-bit step, where a variable-length encoding is likely
+        /// to need another byte, plus both ends of the range.
+        /// </summary>
+        static readonly uint[] VariableUInt32Edges =
         {
-            var o = new FastOutStream(4);
+            0, 127, 128, 16383, 16384, 2097151, 2097152, 268435455, 268435456, uint.MaxValue
+        };
+
+        /// <summary>
+        /// The steps at 63 and 64 and at -64 and -65 matter if the sign is folded into the low bit,
+        /// those at 127 and 128 if it is not. The values just outside the int range would expose a
+        /// shift done in 32 bits.
+        /// </summary>
+        static readonly long[] VariableInt64Edges =
+        {
+            0, -1, 63, 64, -64, -65, 127, 128,
+            int.MaxValue, int.MaxValue + 1L, int.MinValue, int.MinValue - 1L,
+            long.MaxValue, long.MinValue
+        };
+
+        // The small capacities make the buffer grow at different points of the sequence, and the
+        // large one holds all of it without growing.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(4096)]
+        public void FastStreamsRoundTripEveryType(int capacity)
+        {
+            var o = new FastOutStream(capacity);
             o.Write((byte)200); o.Write(true); o.Write((short)-3); o.Write((ushort)65000); o.Write(-123456);
             o.Write(4000000000u); o.Write(-1L << 40); o.Write(2.5f);
             // Write(array, 1, 2) stores just 8 and 7 with no length, so the reader takes them with
@@ -60,6 +87,9 @@
             // three bytes.
             o.Write(new byte[] { 9, 8, 7 }, 1, 2); o.WriteByteArray(new byte[] { 1, 2, 3 }, 0, 3);
             o.WriteVariableUInt32(300); o.WriteVariableInt64(-5); o.WriteAscii("ok"); o.WriteUtf8("\u00fc");
+            // The edge values come last, so every reader below meets them after the mixed types.
+            foreach (var value in VariableUInt32Edges) o.WriteVariableUInt32(value);
+            foreach (var value in VariableInt64Edges) o.WriteVariableInt64(value);
             var bytes = o.ToArray();
 
             // There are three readers over the same bytes: one with a length of 0, which the
@@ -77,6 +107,8 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, i.ReadByteArray());
                 Assert.Equal(300u, i.ReadVariableUInt32()); Assert.Equal(-5, i.ReadVariableInt64());
                 Assert.Equal("ok", i.ReadAscii()); Assert.Equal("\u00fc", i.ReadUtf8());
+                foreach (var value in VariableUInt32Edges) Assert.Equal(value, i.ReadVariableUInt32());
+                foreach (var value in VariableInt64Edges) Assert.Equal(value, i.ReadVariableInt64());
                 Assert.Equal(i.Length, i.Position);
                 // A read past the end throws and leaves Position at Length, so a failed read
                 // consumes nothing.
